The test that a CPU's serial ports survive the remote password detail dialog tries only ports 1 and 3. The fourth port is never checked, nor are no ports or every port. Cover those boundary cases too, so a mistake at either end of the range is caught.

The comment above the test says the dialog shows the serial ports from user bits 0 to 3 and writes them back there. The test feeds one value, 0x5, and looks at grid rows 1, 2 and 3. Row 4, which by that numbering stands for bit 3, is never read, and bit 3 is never set in the input. The upper end of the documented range is therefore unprotected, and so are the two extremes of nothing selected and everything selected.

A concrete slip shows the gap. If the dialog kept only three bits, 0x5 would still come back as 0x5, and rows 1 to 3 would still read checked, unchecked, checked, so the present assertions would pass. With 0x8 as input the same slip returns 0, and the comparison with the value that went in fails. For a correct dialog, 0x8 should give three unchecked rows, a checked row 4, and 0x8 again afterwards.

I turn the fact into a theory over the port bits instead of writing a second test, because the unit setup and the round trip are the same for every value. 0x5 stays as a case, so nothing checked today is lost; 0x0, 0x8, 0xA and 0xF join it. 0xA is the complement of 0x5, so each row is seen in both states by alternating patterns as well. The expected check state of each row comes from its bit, in a loop over all four ports, which keeps the row assertions in step with the input.

The user connections stay at 0x3 in every case, and the assertion on them remains. That matters most for 0x0 and 0xF, where clearing or filling the port bits could spill into the neighbouring word. Each case builds its own unit and list, so a value written back by one cannot leak into the next. No production code has to change; I expect row 4 to exist because the comment names four bits, and the new cases pin that down.

@@ -148,8 +148,13 @@
         // On a model with serial remote password settings (support 11950), the detail dialog of a
         // CPU shows the serial ports from user bits 0 to 3 and writes them back there, with the
         // user connections from bit 16 on.
-        [Fact]
-        public void Remote_password_detail_dialog_keeps_a_CPUs_serial_ports()
+        [Theory]
+        [InlineData(0x0u)] // no port
+        [InlineData(0x5u)] // ports 1 and 3
+        [InlineData(0x8u)] // the last port alone
+        [InlineData(0xAu)] // ports 2 and 4
+        [InlineData(0xFu)] // every port
+        public void Remote_password_detail_dialog_keeps_a_CPUs_serial_ports(uint serialPorts)
         {
             const BindingFlags F = BindingFlags.NonPublic | BindingFlags.Instance;
             IHWInfoProvider hwInfo;
@@ -164,8 +169,8 @@
                 {
                     paramInfo = new DetailRemotePasswordForm.ST_PARAM_INFO
                     {
-                        // Serial ports 1 and 3; user connections 1 and 2.
-                        paramConnectionNo = new List<uint> { 0x5, 0x3, 0, 0, 0, 0, 0, 0 },
+                        // The case's serial ports; user connections 1 and 2.
+                        paramConnectionNo = new List<uint> { serialPorts, 0x3, 0, 0, 0, 0, 0, 0 },
                         SystemConnection = new List<uint> { 0, 0 },
                     },
                 };
@@ -173,12 +178,15 @@
                 {
                     form.SetParameterFXV(unit, 16, 0);
                     var serial = ToolDialogHost.Field<C1FlexGrid>(form, "serialGrid");
-                    Assert.Equal(CheckEnum.Checked, serial.GetCellCheck(1, 0));
-                    Assert.Equal(CheckEnum.Unchecked, serial.GetCellCheck(2, 0));
-                    Assert.Equal(CheckEnum.Checked, serial.GetCellCheck(3, 0));
+                    // Row 1 shows bit 0, row 4 shows bit 3.
+                    for (int port = 0; port < 4; port++)
+                    {
+                        bool selected = (serialPorts & (1u << port)) != 0;
+                        Assert.Equal(selected ? CheckEnum.Checked : CheckEnum.Unchecked, serial.GetCellCheck(port + 1, 0));
+                    }
                     form.GetParameterFXV(ref unit);
                 }
-                Assert.Equal(0x5u, unit.paramInfo.paramConnectionNo[0]);
+                Assert.Equal(serialPorts, unit.paramInfo.paramConnectionNo[0]);
                 Assert.Equal(0x3u, unit.paramInfo.paramConnectionNo[1]);
             }
             finally
